The hero icon row in battle is not laid out consistently. When the regular row is built with more than five icons it moves left, and it stays there even if it is later rebuilt with five or fewer, so a short row sits off its normal place. The row for network PVP battles never gets that move and never asks its grid to arrange the new icons. Both rows should follow the same layout rules on every rebuild: shifted only while they hold more than five icons, otherwise in their normal place, and always arranged by the grid.

Two public methods fill the same icon table. InitRoleIcon works from live role views, and InitThreeWorldRoleIcon works from role data, looking up a view for each entry. Both empty m_itemUITable, clear BattleBoxItemList, and then create one box per role with the same four steps: add the prefab as a child, name it, activate it, and attach a BattleBoxItem. After that they part ways, and the parting is where the trouble is.

InitRoleIcon ends by moving the table to (-91, 0, 0) when boxCount is above 5, and by setting repositionNow on the table's UIGrid. The move has no counterpart. Nothing at the start of a rebuild or at its end puts the table back, so the position left by one build is inherited by the next. That is harmless if the row is built once, but the rest of the view calls InitRoleIcon and InitThreeWorldRoleIcon as well, so I have to treat a rebuild as an ordinary event.

InitThreeWorldRoleIcon simply ends after its loop. It never asks the grid to arrange anything and never applies the offset for a long row. Each box is added through NGUITools.AddChild, which leaves the new child at the parent's origin, so until something repositions the grid the boxes sit on top of each other. Perhaps another part of the view triggers that layout afterwards, which still has to be checked, but the method that creates the boxes should not depend on it.

A concrete case for the regular row: suppose the table rests at (40, 0, 0) and six roles get a box. Under the present lines boxCount reaches 6 and the table goes to (-91, 0, 0). If the row is then rebuilt with four roles, boxCount is 4, the condition is false, and the table is still at (-91, 0, 0). With the new behaviour the second build first returns the table to (40, 0, 0), finds four boxes in the list, and leaves it there.

The matching case for the network row is six entries that all pass the filter. Today six boxes are created, the table stays wherever it was, and repositionNow is not touched. Afterwards the table is at (-91, 0, 0) and the grid has been asked to arrange its children. With three entries the table does not move, but the grid is still asked, which is the part that matters most for that row.

The obvious small fix is to add an else branch to InitRoleIcon that sets a fixed normal position. I decide against it because the code gives no such position. The resting place comes from whatever the table has when the battle view is set up, and writing zero there would be a guess that could shift every short row. Remembering the position at the moment of the shift is the only way to put back what was really there.

So I keep two pieces of state: the position from before the shift and a flag saying that the shift is in force. The position is recorded only when a long row is about to be moved, and it is used only while the flag is set. A row that never exceeds five boxes is therefore never moved by this logic at all, which keeps the common case exactly where it is today.

The undo belongs at the start of a build, next to clearing the children and the list, because all three actions remove what the previous build left behind. It also makes the recording safe. By the time a new row is measured the table is back in its own place, so two long rows in a row do not record (-91, 0, 0) as the normal position. If I put the undo in the layout step instead, I would need a check against recording the shifted place a second time.

The other alternative is to copy the tail of InitRoleIcon into InitThreeWorldRoleIcon. That would make the two rows agree today and leave them free to drift again, which is how the difference probably came about in the first place. I prefer three small private steps that both builders go through: reset the row, create one box, and lay the row out. The limit of five and the shifted position each get a name, so the rule is written in one spot.

I do not merge the two methods completely. Their filters are close but not equal: the network one tolerates a missing view, while the regular one reads the view directly. After creating a box they also do different things, since the network row calls InitInfo when there is no view and the regular row calls SetIsFexNotUseSuper. A single builder would need switches for each of these, and it would hide differences that are deliberate. The filters stay as they are, and each method still adds its finished box to the list after its own last step.

The index passed to OnInit needs care. The regular row uses boxCount - 1 after incrementing, which gives 0, 1, 2 and so on for the roles that get a box. At the moment a box is created, the list holds exactly the boxes made before it, so BattleBoxItemList.Count gives the same numbers and the separate counter can go. The network row passes 0 for every box, and I keep that. I do not know that numbering those boxes would be harmless, and the layout does not need it. The comment that mentions boxCount has to be reworded, since the counter no longer exists.

One assumption deserves a check in the editor. The network row now relies on m_itemUITable carrying a UIGrid, which InitRoleIcon already assumes. Since both methods use the same field, it probably holds in the network scenes too. If some network scene swaps in a different table, it would need the same component. Likewise, if other code moves the table while a long row is shown, the next rebuild would return it to the earlier position, so I would look for such a move before merging.

For callers the signatures of both public methods are unchanged, and so are the box names, the list order and the creation order. What they notice is purely visual: a short row after a long one returns to its own place, a network row with more than five icons moves left as the regular one does, and the network grid is arranged after each build. If a caller also sets repositionNow itself, asking twice only sets the same request again.

A test, or a manual run in a scene with a stub table, should pin down the transitions rather than single builds. Exactly five boxes must leave the table alone and six must move it, because the comparison is strictly greater than 5. Six followed by four must restore the starting position, six followed by six and then four must restore it as well, and four alone must never move it. The same sequence should be run through InitThreeWorldRoleIcon, along with a check that repositionNow is requested there, and that guard machines count toward neither the limit nor the indices of the regular row.

@@ -8,6 +8,22 @@
 
 public partial class BattleView : BaseView
 {
+	/// <summary>
+	/// The hero icon row keeps its normal place up to this many boxes. A longer row is shifted left.
+	/// </summary>
+	const int ROLE_ICON_ROW_MAX = 5;
+
+	/// <summary>
+	/// The local position of the icon row while it holds more than ROLE_ICON_ROW_MAX boxes.
+	/// </summary>
+	static readonly Vector3 ROLE_ICON_ROW_SHIFTED_POS = new Vector3(-91f, 0, 0);
+
+	/// <summary>
+	/// The local position the icon row had before it was shifted. It only has a meaning while
+	/// mRoleIconRowShifted is true.
+	/// </summary>
+	Vector3 mRoleIconRowHome;
+	bool mRoleIconRowShifted = false;
 
 	/// <summary>
 	/// The check uses Unity's overloaded bool conversion, which is false once this component has
@@ -82,12 +98,12 @@
 	/// <summary>
 	/// This builds the icon row from role data rather than from live views. The camp is chosen by
 	/// MineCamp: camp 0 reads MyRoles and any other value reads EnemyRoles. Only the roles at
-	/// [0][0] of that array are used.
+	/// [0][0] of that array are used. The finished row is laid out by the same rules as the one
+	/// from InitRoleIcon.
 	/// </summary>
 	public void InitThreeWorldRoleIcon()
 	{
-		Utils.clearChild(m_itemUITable.transform);
-		BattleBoxItemList.Clear();
+		ResetRoleIconRow();
 		
 		List<BattleRoleData> tmpAll = new List<BattleRoleData>();
 		BattleRoleData[][][] tmp = (BattleSceneManager.inst.PVPNetMng.MineCamp == 0 ? BattleSceneManager.inst.Scene.MyRoles : BattleSceneManager.inst.Scene.EnemyRoles);
@@ -104,16 +120,13 @@
 			if( roleview != null && roleview.m_RoleType.Equals( (int)BattleRole.eRoleType.role ) || item.DB.RoleUnitType == BattleRoleDef.eRoleUnitType.guard_machine) {
 				continue;
 			}
-			GameObject battleHero = NGUITools.AddChild(m_itemUITable, m_BattleBoxPrefab);
-			battleHero.name = item.Sid;
-			battleHero.SetActive(true);
-			BattleBoxItem boxItem = battleHero.AddComponent<BattleBoxItem>();
 			// Every box gets index 0 here, unlike InitRoleIcon, which numbers its boxes. When no
 			// view exists, InitInfo fills the box from the data instead.
-			boxItem.OnInit(roleview, 0);
+			BattleBoxItem boxItem = CreateRoleIcon(item.Sid, roleview, 0);
 			if (roleview == null) boxItem.InitInfo(item);
 			BattleBoxItemList.Add(boxItem);
 		}
+		LayoutRoleIconRow();
 	}
 
 	/// <summary>
@@ -321,12 +334,55 @@
 
 	#region ROLEICON
 	/// <summary>
-	/// 添加Hero头像
-	/// </summary>
-	public void InitRoleIcon()
+	/// This removes everything the previous build left behind: the boxes, the list that tracks them
+	/// and the left shift of a long row. Every build of the row starts here, so LayoutRoleIconRow
+	/// always finds the row in its normal place.
+	/// </summary>
+	void ResetRoleIconRow()
 	{
 		Utils.clearChild(m_itemUITable.transform);
 		BattleBoxItemList.Clear();
+		if (mRoleIconRowShifted) {
+			m_itemUITable.transform.localPosition = mRoleIconRowHome;
+			mRoleIconRowShifted = false;
+		}
+	}
+
+	/// <summary>
+	/// This adds one active box to the row and initializes it with the given view and index. The
+	/// caller finishes the box and then adds it to BattleBoxItemList.
+	/// </summary>
+	BattleBoxItem CreateRoleIcon(string boxName, BattleRoleView roleView, int index)
+	{
+		GameObject battleHero = NGUITools.AddChild(m_itemUITable, m_BattleBoxPrefab);
+		battleHero.name = boxName;
+		battleHero.SetActive(true);
+		BattleBoxItem boxItem = battleHero.AddComponent<BattleBoxItem>();
+		boxItem.OnInit(roleView, index);
+		return boxItem;
+	}
+
+	/// <summary>
+	/// Every build of the row ends here, once BattleBoxItemList is complete. The normal place is
+	/// remembered before the shift so that the next ResetRoleIconRow can restore it.
+	/// </summary>
+	void LayoutRoleIconRow()
+	{
+		//超过五个头像时整体左移
+		if (BattleBoxItemList.Count > ROLE_ICON_ROW_MAX) {
+			mRoleIconRowHome = m_itemUITable.transform.localPosition;
+			mRoleIconRowShifted = true;
+			m_itemUITable.transform.localPosition = ROLE_ICON_ROW_SHIFTED_POS;
+		}
+		m_itemUITable.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// 添加Hero头像
+	/// </summary>
+	public void InitRoleIcon()
+	{
+		ResetRoleIconRow();
 		List<BattleRoleView> tmpAll = new List<BattleRoleView>();
 
 		Dictionary<string, BattleRoleView>.ValueCollection tmp = BattleSceneManager.inst.RolesDic[0].Values;
@@ -344,25 +400,17 @@
 			tmpAll.Add(item0);
 		}
 		tmpAll = tmpAll.OrderByDescending(roleView=>roleView.BattleRole.Data.DB.LineUpDisplay).ThenBy(roleView => roleView.BattleRole.Data.DB.type).ToList();
-		int boxCount = 0;
 		foreach(var item in tmpAll){
-			// Story roles and guard machines get no icon. Because boxCount only counts roles that
-			// get a box, the indices passed to OnInit stay contiguous from 0.
+			// Story roles and guard machines get no icon. Because BattleBoxItemList only holds the
+			// boxes made so far, the indices passed to CreateRoleIcon stay contiguous from 0.
 			if( item.m_RoleType.Equals( (int)BattleRole.eRoleType.role ) || item.BattleRole.Data.DB.RoleUnitType == BattleRoleDef.eRoleUnitType.guard_machine) {
 				continue;
 			}
-			boxCount ++;
-			GameObject battleHero = NGUITools.AddChild(m_itemUITable, m_BattleBoxPrefab);
-			battleHero.name = item.RoleDB.Sid;
-			battleHero.SetActive(true);
-			BattleBoxItem boxItem = battleHero.AddComponent<BattleBoxItem>();
-			boxItem.OnInit(item, boxCount - 1);
+			BattleBoxItem boxItem = CreateRoleIcon(item.RoleDB.Sid, item, BattleBoxItemList.Count);
 			boxItem.SetIsFexNotUseSuper(mIsFifhterEx);
 			BattleBoxItemList.Add(boxItem);
 		}
-		//超过五个头像时整体左移
-		if (boxCount > 5) m_itemUITable.transform.localPosition = new Vector3(-91f,0,0);
-		m_itemUITable.GetComponent<UIGrid>().repositionNow = true;
+		LayoutRoleIconRow();
 	}
 
 	void ClearRoleIcon()
